A transaction on the shared session does not leave the connection as it found it. If other code in the scope has already opened the connection, committing or rolling back closes it underneath that code. If the connection opens but the transaction then fails to start, it stays open with nothing left to close it. A failure while the transaction is being wound down also leaves it open. A connection that was open before the transaction should still be open afterwards, and one opened for the transaction should be closed again, including when starting or ending it fails.

BeginTransactionAsync and EndTransactionAsync disagree about who owns the connection. The start looks at connection.State and calls OpenAsync only when the state is not Open, so it accepts that somebody else may have opened the connection first. The end asks no such question: after detaching the contexts and disposing the transaction it always calls CloseAsync. The fact that the start learned is thrown away, and that is the root of the problem.

This matters because the connection is shared. The list services and the export reader take session.Connection and cast it to NpgsqlConnection, while the unit of work begins, commits and rolls back on the same kind of session. Code that holds the connection probably opens it for its own commands, and if a unit of work runs in the same scope meanwhile, its next command meets a closed connection it never closed.

Two inputs show the difference. With the connection Closed before the transaction, the start opens it and the end closes it, under the present lines and the new ones alike. With the connection Open beforehand, the present lines skip OpenAsync yet still call CloseAsync, so the caller goes from Open to Closed. Under the new lines the start records that it did not open anything, the end skips the close, and the caller still has an Open connection.

So the session has to remember one bit from start to end: whether it opened the connection for this transaction. I keep that in a private field next to the others and set it only once a transaction really exists. The timing is deliberate. If someone begins a second transaction while one is running, the state is already Open, and Npgsql should refuse the nested start. An early assignment would overwrite the value that belongs to the running transaction, and its end would then forget to close a connection the session had opened.

Remembering ownership makes the failed start more important. Today, if OpenAsync succeeds and connection.BeginTransactionAsync then throws, for instance because the token is cancelled between the two, _transaction is never assigned and the connection stays Open. Nothing will end a transaction that does not exist, so it stays that way. With ownership tracked, the next start would even mistake this leftover for a connection opened by someone else and leave it open again. The start therefore has to close what it opened before letting the exception through.

I do that with a catch filtered on whether this call opened the connection, followed by a plain throw so the caller receives the same exception as now. The filter also covers the nested start: that call opened nothing, so it must not close the connection under the transaction already running. The attach loop that follows stays outside the try. By then the transaction and the ownership bit are both stored, so a rollback has what it needs to finish the job, and I see no reason to change what happens when a context refuses to join.

The end has a matching weakness. If UseTransactionAsync(null) throws for one context, the present lines never reach DisposeAsync or CloseAsync, and _transaction keeps pointing at a transaction that may already be committed. I move both fields into locals and reset them first, then nest the disposal and the close in finally blocks. The close is then tried even when detaching or disposing fails, and the session no longer holds a finished transaction that a later rollback would try to roll back. Detaching still comes before disposal, as the existing comment requires.

The obvious alternative is never to close at the end and leave that to the disposal of the session. It is shorter, but it would keep a pooled connection occupied for the rest of the scope after every transaction, which the present close avoids. Another is to make callers check the state and reopen after each unit of work. That spreads the session's own bookkeeping over every user of Connection, and it cannot help a reader that is still streaming rows when the close comes.

The comments have to follow. The file header says that commit and rollback close the connection, which is now true only when the session opened it. The Connection property also deserves a short remark, because the rule has a second half: whoever opens the connection closes it, and a transaction will not do that for them any more. Code that opened it and relied on a commit to close it would now hold it longer, so the places that call OpenAsync on it still have to be checked.

Tests should pin the state around a transaction: Open before and after a commit, the same for a rollback, and Closed before and after when the session did the opening. A start that fails after a successful open should rethrow and leave the connection Closed. A refused second start should leave the first transaction usable, and ending that one should still close the connection.

@@ -3,7 +3,8 @@
  * lazily from the data source for the current database key. BeginTransactionAsync opens it and
  * attaches one transaction to every enlisted context, and contexts enlisted later join that
  * transaction in Enlist. CommitAsync or RollbackAsync detach and dispose the transaction and close
- * the connection, and rollback also clears tracked changes.
+ * the connection if BeginTransactionAsync opened it; a connection that was already open stays open.
+ * Rollback also clears tracked changes.
  */
 using System.Data.Common;
 using Microsoft.EntityFrameworkCore;
@@ -28,6 +29,14 @@
     private NpgsqlTransaction? _transaction;
     private string? _database;
 
+    // True while a transaction runs on a connection that BeginTransactionAsync opened itself.
+    private bool _closeAfterTransaction;
+
+    /// <summary>The connection that the enlisted contexts and direct commands share.</summary>
+    /// <remarks>
+    /// A caller that opens it also closes it. A transaction leaves a connection open that was open
+    /// before it began.
+    /// </remarks>
     public DbConnection Connection
     {
         get
@@ -70,12 +79,26 @@
     public async Task BeginTransactionAsync(CancellationToken cancellationToken)
     {
         var connection = (NpgsqlConnection)Connection;
-        if (connection.State != System.Data.ConnectionState.Open)
+        // Other code in the scope may already hold the connection open for its own commands.
+        var openedHere = connection.State != System.Data.ConnectionState.Open;
+        if (openedHere)
         {
             await connection.OpenAsync(cancellationToken);
         }
 
-        _transaction = await connection.BeginTransactionAsync(cancellationToken);
+        try
+        {
+            _transaction = await connection.BeginTransactionAsync(cancellationToken);
+        }
+        catch when (openedHere)
+        {
+            // There is no transaction to end, so nothing later would close the connection.
+            await connection.CloseAsync();
+            throw;
+        }
+
+        // Set only now, so a refused second start keeps the value of the running transaction.
+        _closeAfterTransaction = openedHere;
         foreach (var context in _contexts)
         {
             await context.Database.UseTransactionAsync((DbTransaction)_transaction, cancellationToken);
@@ -115,16 +138,37 @@
 
     private async Task EndTransactionAsync()
     {
-        foreach (var context in _contexts)
+        var transaction = _transaction!;
+        var closeConnection = _closeAfterTransaction;
+        // Reset before the cleanup, so a failure below cannot leave the session holding a finished
+        // transaction.
+        _transaction = null;
+        _closeAfterTransaction = false;
+
+        try
         {
-            // Detaches first so no context keeps the transaction that is disposed next.
-            await context.Database.UseTransactionAsync(null);
+            foreach (var context in _contexts)
+            {
+                // Detaches first so no context keeps the transaction that is disposed next.
+                await context.Database.UseTransactionAsync(null);
+            }
         }
-
-        await _transaction!.DisposeAsync();
-        _transaction = null;
-        // The next BeginTransactionAsync sees the closed state and reopens the connection.
-        await _connection!.CloseAsync();
+        finally
+        {
+            try
+            {
+                await transaction.DisposeAsync();
+            }
+            finally
+            {
+                // After a close, the next BeginTransactionAsync sees the closed state and reopens
+                // the connection. One that was already open is left to the code that opened it.
+                if (closeConnection)
+                {
+                    await _connection!.CloseAsync();
+                }
+            }
+        }
     }
 
     public async ValueTask DisposeAsync()
